The left menu looks the same on every page. A host page has no way to say which of the menu's links belongs to the page being viewed, so visitors get no cue about where they are.

Let a page choose, in markup or in code, one link by its position, and show that link in bold. The choice should survive postbacks, a position outside the menu should be refused, and pages that choose nothing must render exactly as they do today.

The control offers its host nothing to set here. `LinkButton10` and its neighbours are protected fields, so a page that places the menu cannot reach a link to style it, and `Page_Load` has an empty body, so the control does nothing about the current page itself. The only class I know of that derives from this one is `nusercontrols_leftpart_ascx`, which probably just builds the markup. A public property on this base class is inherited there, so pages can use it with no change to that class.

I identify the link by a zero-based index, with -1 meaning no link, which is the convention `MultiView.ActiveViewIndex` already follows. The obvious alternative is the link's ID as a string, but then pages depend on names like `LinkButton7`, and a typing mistake either goes unnoticed or needs a lookup to catch. An index needs one defined order, so a private `MenuLinks` property lists the links beside the fields, starting with `menu1` and ending with `LinkButton10`. I assume that this is also the order on screen; that still has to be checked against the markup.

Where the bold is applied matters more than it first seems. If I set `Font.Bold` in `Page_Load`, a click handler that picks another link later in the same request is missed. If I set it in the pre-render phase, the style goes into the link's view state, and on a postback that moves the choice the previous link comes back bold as well. Overriding `Render` avoids both: every event has run and view state is already saved, so the bold belongs to that one response only. The override then calls `base.Render`, so normal output follows.

The index itself does belong in view state, because a page that sets it in code only on the first request expects it to hold after a postback. A value written in markup is applied again on each request anyway. The setter rejects anything below -1 or past the end of `MenuLinks` with `ArgumentOutOfRangeException`, so a wrong number fails where it is set and not later while rendering. The check uses only the length of the array, so it works even if the property is set before the link fields are filled.

Take a page that wants its fourth link marked. Today there is no property to set, and `LinkButton3` renders like the rest. With the index at 3, `MenuLinks[3]` is `LinkButton3`, and that link alone gets bold. An index of 11 throws, since the eleven links end at 10. With nothing set the getter gives -1, the condition in `Render` is false, and no link is touched. One limit remains: if the site's skin already makes every menu link bold, the mark will not stand out, so the skin is worth a look.

A test should pin down that the default leaves all links unbolded, that 0 marks `menu1` and 10 marks `LinkButton10`, and that -2 and 11 throw. The most valuable case is a postback that moves the index from 3 to 5 and finds only `LinkButton5` bold, because that guards the choice of `Render`. The class summary also needs a mention of the new index, as it lists what the class provides.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Base class for the left menu control. It declares the protected fields that the ASP-namespace
 /// subclass fills while building its control tree, plus typed accessors for the request's profile
-/// and application object.
+/// and application object, and the index of the menu link to show as the current one.
 /// </summary>
 public class UserControls_leftPart : System.Web.UI.UserControl {
     /// <summary>
@@ -34,6 +34,19 @@
     protected System.Web.UI.WebControls.LinkButton LinkButton10;
 
     /// <summary>
+    /// The menu links in menu order. ActiveMenuIndex is a position in this array.
+    /// </summary>
+    private System.Web.UI.WebControls.LinkButton[] MenuLinks {
+        get {
+            return new System.Web.UI.WebControls.LinkButton[] {
+                this.menu1, this.LinkButton1, this.LinkButton2, this.LinkButton3,
+                this.LinkButton4, this.LinkButton5, this.LinkButton6, this.LinkButton7,
+                this.LinkButton8, this.LinkButton9, this.LinkButton10
+            };
+        }
+    }
+
+    /// <summary>
     /// Uses an explicit cast, so it throws InvalidCastException if the context's profile is not a
     /// DefaultProfile.
     /// </summary>
@@ -53,6 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based index of the menu link shown in bold as the current one, or -1 (the default)
+    /// for none. The value is kept across postbacks.
+    /// </summary>
+    public int ActiveMenuIndex {
+        get {
+            object index = this.ViewState["ActiveMenuIndex"];
+            return index == null ? -1 : (int)index;
+        }
+        set {
+            if (value < -1 || value >= this.MenuLinks.Length) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.ViewState["ActiveMenuIndex"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e) {
     }
+
+    /// <summary>
+    /// Marks the active link here, after view state is saved, so the bold style never carries over
+    /// to the next postback.
+    /// </summary>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+        if (this.ActiveMenuIndex >= 0) {
+            this.MenuLinks[this.ActiveMenuIndex].Font.Bold = true;
+        }
+        base.Render(writer);
+    }
 }
